An application that sets this boolean parameter cannot tell whether the value it asked for has been taken up. If the answer is the old value, nobody is told, so a checkbox can keep showing a state that was refused. Flipping the value twice in quick succession asks for the same state twice. We want applications to see that a request is still unanswered, hear when that changes, and flip reliably from the last requested value. A failed read must leave the value alone, and a request that could not be serialized must be repeatable.

The class already holds the two facts I need. boolValue is what paramValue returns, and boolValueToSend is what the application last asked for. While a request is under way the two differ, and when a value is received both become equal again. Nothing exposes that difference, so an application that sets paramValue reads the old value back with no hint that a new one is on its way.

The most awkward case is a refusal. Say the shown value is false and the application sets true. The setter stores true in boolValueToSend and passes the serialized value to mSetParamCall. If the answer is false, DeserializeData finds prev_value false and boolValue false, so it raises nothing. The request has been settled against the user, yet a control that already painted itself as on gets no signal to repaint.

Flipping is the second case. Starting from false, code that assigns the opposite of paramValue asks for true. If it does the same again before an answer arrives, it still reads false and asks for true again, and the setter sends it because boolValue differs from true. Two clicks end at true instead of back at false. Only the pending value can give the right answer, and it is private.

I therefore define pending as boolValue differing from boolValueToSend, and expose it as isValuePending. I considered a separate flag that is set on sending and cleared on receiving. That flag would stay on if the application asked for true, changed its mind to false, and the other side saw no reason to answer a request for the value it already has. The comparison is off in that case, and it cannot drift away from the two fields it is computed from.

The comparison has a limit that I accept. After asking for true and then false from a shown false, isValuePending is false although both requests may still be travelling. If the first answer is true, both fields become true until the next answer arrives. Received values already overwrite the pending one today, and tracking individual requests would need some identity in the messages, which I do not want to touch. The property's comment states the comparison, so it promises no more than that.

I do not add a property for the requested value. With a boolean it follows from the other two: it is paramValue when nothing is pending and the opposite when something is. ToggleValue covers the use that really needs it, because it must read the pending value and send its opposite as one step. It does both while holding the same lock as the setter, so two threads toggling at once cannot both start from the same value.

For that, the body of the setter moves into a private RequestValue that both entry points call under the lock. The rule for sending is the same one written the other way round: return when both fields already equal the value, otherwise send. From shown false, ToggleValue called twice before any answer requests true and then false. The second call goes out because boolValueToSend is true at that point, even though boolValue is already false.

Exposing the pending state makes two existing loose ends matter. The first is in DeserializeData, where the out argument writes straight into boolValue. If GetBoolFromStream fails after assigning it, boolValue may change while boolValueToSend does not, and the parameter would then claim a pending request that nobody made. Reading into a local and assigning both fields only after success removes that. It also keeps a failed read from hiding a later real change from the value listeners, since prev_value will then hold the last good value.

The second is the empty serialization. The setter stores the new value in boolValueToSend before calling Serialize, and returns without restoring it when the result is empty. With shown false and pending true, a failing attempt to set false leaves both fields at false, so an identical second attempt compares equal and is silently dropped. With the previous pending value put back, the fields are false and true again, and the second attempt is tried. Nothing was sent, so nothing new should appear as pending either.

Notifications get their own event, PendingChanged, rather than another property name on ParameterValueChanged. Existing value listeners hear only about "Value" today, and a handler that ignores the name would start reacting to something it never asked for. I make it a plain public event, which is the ordinary way to subscribe in C#. The consequence is that a handler added twice is called twice.

NotifyPendingChange remembers what was last announced and raises only when the current state differs. This matters when no callback is set: SetValue probably ends in DeserializeData, so the request is answered before the setter reaches its notification, and listeners see no brief on and off. It also handles an answer that arrives during the callback itself. In the ordinary remote case listeners get one notice when the request goes out and one when it is answered, including when the answer is a refusal.

Threads deserve care here, since answers probably arrive on a different thread from the one that sets the value. DeserializeData takes no lock, and I leave it so, because the setter holds its lock across mSetParamCall and a callback that waits for the answer could then block forever. The announced state has its own small lock, held only for the comparison and never while listeners run. Whichever thread checks last corrects the record. Two notices may still overlap, so a handler should read isValuePending rather than count calls.

The setter and ToggleValue notify after releasing their lock, so a handler that waits on another thread does not hold up other callers. In DeserializeData the notice comes before the value listeners, because that branch can return false early when unpackEverything is false. The rule for that return stays as it is: it still depends only on a value change with value listeners attached. One gap remains. If the application callback throws, the exception leaves the setter as it does today, and the pending state is announced only at the next check.

Tests should pin down the refusal first: from false, set true with a recording callback, then feed false, and expect two pending notices and no value notice. Two quick toggles should record true and then false. A truncated stream should return false and leave paramValue and isValuePending as they were. A failed serialization should leave the earlier pending state, with the repeated request going through. With no callback, setting a new value should raise the value notice and no pending notice, which also checks my assumption about SetValue.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Class for holding parameters that are come as an event with a boolean associated value.
+    /// A requested value is pending while it differs from the value last received.
     /// </summary>
     public class ParameterDocEventBool : ParameterDocEvent
     {
         private bool boolValue;
         private bool boolValueToSend;
+        // The pending state that listeners were last told of, guarded by pendingLock.
+        private bool announcedPending;
+        private readonly object pendingLock = new object();
 
         /// <summary>
         /// This constructor constructs a ParameterDocEventBool with a name, description and a function for setParam calls.
@@ -52,14 +56,17 @@
             try
             {
                 bool prev_value = boolValue;
-                // The out argument writes boolValue directly, so a failed read may still leave it
-                // changed while boolValueToSend is not updated.
-                if (!DataSerialization.GetBoolFromStream(data, out boolValue))
+                // Read into a local, so a failed read leaves the shown and pending values alone.
+                bool received;
+                if (!DataSerialization.GetBoolFromStream(data, out received))
                 {
                     return false;
                 }
+                boolValue = received;
                 // The received value becomes the pending value so the setter does not resend it.
-                boolValueToSend = boolValue;
+                boolValueToSend = received;
+                // Told before the value listeners, since the code below may return early.
+                NotifyPendingChange();
                 // Listeners are told only on an actual change; with unpackEverything false the
                 // first change returns false.
                 if (prev_value != boolValue && ParameterValueChanged != null)
@@ -80,6 +87,26 @@
         }
 
         /// <summary>
+        /// Raises PendingChanged if the pending state differs from what listeners were last told.
+        /// </summary>
+        private void NotifyPendingChange()
+        {
+            lock (pendingLock)
+            {
+                if (announcedPending == isValuePending)
+                {
+                    return;
+                }
+                announcedPending = !announcedPending;
+            }
+            PropertyChangedEventHandler handler = PendingChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("isValuePending"));
+            }
+        }
+
+        /// <summary>
         /// See ParameterDoc.SerializeData.
         /// </summary>
         public override bool SerializeData(MemoryStream stream)
@@ -111,31 +138,66 @@
             {
                 lock (this)
                 {
-                    // Sends when the new value differs from the shown one or from the pending one.
-                    if (boolValue != value || boolValueToSend != value)
-                    {
-                        boolValueToSend = value;
-                        string val = Serialize();
-                        // An empty serialization means SerializeData failed, so nothing is sent.
-                        if (val.Length == 0)
-                        {
-                            return;
-                        }
-                        // Without an application callback the serialized value is applied locally
-                        // through SetValue.
-                        if (mSetParamCall != null && mSetParamCall.GetInvocationList().Length > 0)
-                        {
-                            mSetParamCall(mVariantData.mHostName, mVariantData.mParameterName, mVariantData.mParameterType, val);
-                        }
-                        else
-                        {
-                            this.SetValue(val);
-                        }
-                    }
-                }
-            }
-        }
-
+                    RequestValue(value);
+                }
+                // Listeners are told after the lock is released.
+                NotifyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends a value that differs from the shown one or from the pending one.
+        /// The caller must hold the lock on this object.
+        /// </summary>
+        /// <param name="value">The value to ask for.</param>
+        private void RequestValue(bool value)
+        {
+            if (boolValue == value && boolValueToSend == value)
+            {
+                return;
+            }
+            bool prevPending = boolValueToSend;
+            boolValueToSend = value;
+            string val = Serialize();
+            // An empty serialization means SerializeData failed, so nothing is sent. The earlier
+            // pending value is put back, so the same request can be made again.
+            if (val.Length == 0)
+            {
+                boolValueToSend = prevPending;
+                return;
+            }
+            // Without an application callback the serialized value is applied locally
+            // through SetValue.
+            if (mSetParamCall != null && mSetParamCall.GetInvocationList().Length > 0)
+            {
+                mSetParamCall(mVariantData.mHostName, mVariantData.mParameterName, mVariantData.mParameterType, val);
+            }
+            else
+            {
+                this.SetValue(val);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the requested value differs from the value last received.
+        /// </summary>
+        public bool isValuePending
+        {
+            get { return boolValue != boolValueToSend; }
+        }
+
+        /// <summary>
+        /// Requests the opposite of the pending value, or of the shown value if none is pending.
+        /// </summary>
+        public void ToggleValue()
+        {
+            lock (this)
+            {
+                RequestValue(!boolValueToSend);
+            }
+            NotifyPendingChange();
+        }
 
         /// <summary>
         /// Returns a string that represents the parameter.
@@ -170,5 +232,10 @@
         /// Event triggered on change of value.
         /// </summary>
         private event PropertyChangedEventHandler ParameterValueChanged;
+
+        /// <summary>
+        /// Event triggered when isValuePending changes. Handlers should read the property itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PendingChanged;
     }
 }
